MouseState on the layout service always says none, whatever the user does with the mouse, so code holding the service cannot tell a left press from a right one. It should report the button currently held, with left taking precedence when both are down.

MouseState returns mMouseState, and the comment above that field says nothing in the class assigns it. The property therefore always gives the enum's default, none. The type already has values for a left and a right button, so the vocabulary for a useful answer exists and only the source of the answer is missing.

The field suggests one route: keep it and refresh it once per frame. I prefer to ask Unity when the property is read. A stored value is only as fresh as the last refresh, so a reader that runs earlier in the frame would see the previous frame's button. It would also freeze at its last value if the component stopped updating. Reading directly avoids both problems and leaves no state to reset, so the field has no purpose any more and goes. I qualify the call as UnityEngine.Input so that it cannot clash with a type of the same name from another imported namespace.

I take "down" to mean held, not pressed during this very frame, because the property is called a state. With the left button held, the present getter gives none and the new one gives L_Mouse_Down. With only the right button held, none becomes R_Mouse_Down. With both held the enum can express just one, so left is checked first and wins. With neither held, the result is none, as it is today. A test should pin down those four cases, plus the return to none after release, probably by hand in play mode since the input is live.

The property keeps its name and type, so anything reading it still compiles. Elsewhere the program guards its use of the service with !UIEditorMain.IsNull(), and IsNull still returns true, so that branch is skipped as before. One new restriction is that Unity input has to be read on the main thread. The header comment and the summary both promise a constant none, so both need new wording.

@@ -1,8 +1,8 @@
 /*
  * Declares a GUI layout service registered as Service_02, with entry points for loading and
  * parsing XML layouts. In the shown code every loader and parser returns null, Self returns null
- * and IsNull returns true. Callers must therefore handle a null layout, and MouseState stays at
- * none.
+ * and IsNull returns true. Callers must therefore handle a null layout. MouseState reports the
+ * mouse button that is held when it is read.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +31,24 @@
         R_Mouse_Down,
     }
     /// <summary>
-    /// Nothing in this class assigns the field, so MouseState reports its default, none.
-    /// </summary>
-    MouseType mMouseState;
-    public MouseType MouseState { get { return mMouseState; } }
+    /// The mouse button held at the moment of the read, or none. Left wins when both are held.
+    /// </summary>
+    public MouseType MouseState
+    {
+        get
+        {
+            // Unity numbers the left button 0 and the right button 1.
+            if (UnityEngine.Input.GetMouseButton(0))
+            {
+                return MouseType.L_Mouse_Down;
+            }
+            if (UnityEngine.Input.GetMouseButton(1))
+            {
+                return MouseType.R_Mouse_Down;
+            }
+            return MouseType.none;
+        }
+    }
 
     public BaseUI ActiveUI { get { return null; } }
 
